An area load assignment keeps only the first three values of the load it is given and says nothing about the rest, so a six-value load loses half its data unnoticed. Consumers should be able to read from the assignment, as `ignoredValueCount`, how many values were left out, and duplicates must report the same number. The load values themselves must stay as they are today.

The AssignLoadAreaGoo constructor builds its own GHLoad from the name and `load.loadValues.Take(3)`. That trimming appears deliberate, since the comment above it describes exactly this result for a six-value load. The trouble is that it leaves no trace. Once the constructor returns, Value holds at most three entries, and nothing in it tells a load that was always three values long from one that was cut down. A component that wants to warn about it, or a converter checking its input, would have to go back to the original load, which the goo does not keep.

The constructor is the only moment when the full array and the trimmed one are both at hand, so I want to record the fact there. Counting `load.loadValues.Skip(3)` right beside the `Take(3)` makes the two expressions complementary: whatever one keeps, the other counts, and short arrays give zero without any subtraction or clamping. I considered keeping the whole incoming load on the goo, but that puts two loads with different values on one object and invites someone to use the wrong one. Throwing on extra values is worse still, because a six-value load is accepted today and must go on working. A plain count answers the question and leaves the decision to the consumer.

Duplicate needs care. It goes through the same public constructor, but hands it a deep copy of the already trimmed Value, so a fresh count there is always zero. Without further work, a copy would claim that nothing was dropped while its source says otherwise. Duplicate therefore has to carry the number over explicitly. A private setter on the property allows this through an object initializer, keeping the constructor signature as it is for AssignLoadAreaComponent, which calls it with five arguments. The comment on Duplicate should explain why the copying is necessary.

Take a load with values 1, 2, 3, 4, 5, 6. Today Value holds 1, 2, 3 and the other three vanish silently; afterwards Value still holds 1, 2, 3 and `ignoredValueCount` is 3, on the goo and on its duplicate alike. For a load with values 1, 2, Value holds both before and after, and the count is 0. A null values array fails in `Take` as it does now, before the count is reached.

A test should pin down the counts for two, three, four and six values, because three and four sit on either side of the cut. It should also duplicate a six-value assignment twice and expect 3 each time, since the second copy starts from a goo whose Value was trimmed long before. The count describes what happened at construction, so assigning a different Value later does not change it, and the property's documentation ought to say so. Showing a warning on the canvas is a separate step for the component.

@@ -158,6 +158,9 @@
             // Example: a load with six values becomes a GHLoad holding values 0 to 2, while a load
             // with two values keeps just those two.
             this.Value = new GHLoad(load.name, load.loadValues.Take(3).ToArray()); // Cream LoadVals array cu primele 3 valori din input' load
+            // The trimmed load no longer shows that anything was cut, so the number of values left
+            // out is recorded here: 3 for the six-value load above, 0 for the two-value one.
+            this.ignoredValueCount = load.loadValues.Skip(3).Count();
             this.m_breps = breps;
             this.m_loadcase = loadcase;
             this.m_componentId = instanceGuid;
@@ -178,6 +181,12 @@
         /// exposed by the line and point goos.
         /// </summary>
         public List<Brep> breps => this.m_breps;
+        /// <summary>
+        /// Number of values of the incoming load that were left out because an area load keeps only
+        /// the first three; zero when nothing was dropped or the parameterless constructor was used.
+        /// It describes the load given at construction, so assigning Value later does not change it.
+        /// </summary>
+        public int ignoredValueCount { get; private set; }
         public string loadcase => this.m_loadcase;
         #region Properties
         public override bool IsValid => this.Value != null;
@@ -191,9 +200,13 @@
         #region Methods
         /// <summary>
         /// Passing through the constructor again reapplies Take(3), which leaves an already trimmed
-        /// array unchanged; the brep list is shared with the original.
-        /// </summary>
-        public override IGH_Goo Duplicate() => new AssignLoadAreaGoo(m_breps, this.Value.getDeepCopy(), m_loadcase, componentId, lastModified);
+        /// array unchanged; the brep list is shared with the original. The constructor finds nothing
+        /// to drop in the trimmed array, so the ignored value count is carried over from this goo.
+        /// </summary>
+        public override IGH_Goo Duplicate() => new AssignLoadAreaGoo(m_breps, this.Value.getDeepCopy(), m_loadcase, componentId, lastModified)
+        {
+            ignoredValueCount = this.ignoredValueCount
+        };
         public override string ToString()
         {
             return this.Value.ToString();
